A readability pass applies every planned repair in one go, although the whole batch is handed a single layout snapshot of the sheet. Once a few edits have landed, the later ones act on a sheet that may have moved. Callers should be able to set an optional limit on how many edits land per pass, with the remaining repairs left for a later pass and their number logged. Repairs that fail or change nothing must not use up the limit, and a limit below one should be rejected. Without a limit, nothing changes.

ApplyAsync receives a list of repairs together with one DrawingLayoutSnapshot, and its loop sends each repair to ExecuteEditAsync until the list runs out or cancellation is requested. The snapshot is a parameter of the whole call and is not retaken between iterations. The first repair therefore meets the sheet as it was measured, while the tenth meets a sheet that up to nine earlier edits have altered. Nothing in the constructor or the loop lets a caller say that a few edits are enough before the sheet is looked at again.

The natural remedy is a bound on the work of one pass. Re-measuring between repairs would address the staleness more directly, but this method is given a snapshot and not a means of taking one, so that would push measuring into a class whose job is to apply edits. Trimming the list while planning is the other candidate. The trouble there is that planning cannot know which repairs will land, so a limit of two could be spent entirely on repairs that turn out to do nothing, and useful ones behind them would wait for no reason.

So I count landed edits inside the loop. The existing comments already draw that line: a call that succeeds without changing anything is not counted as an edit, and the returned list holds only edits that landed. The length of that list is exactly the number the limit should be compared with. The price is that a run of refused calls is not bounded by the limit. I accept this because the purpose is to limit how far the sheet drifts from its snapshot, not how many calls are made, and the doc comment on the parameter says so.

Take five repairs with a limit of two, where the second changes nothing and the others would land. Today all five are sent and four edits come back. With the limit, the first lands, the second is logged as not landed, the third lands, and the loop stops before the fourth. Two edits come back in order, and the log says two repairs are left for a later pass. With no limit, the comparison against a null int? is false on every iteration, so the same five calls are made and the same four edits return.

The stop check comes before the cancellation check. Once the limit is reached there is no further CAD edit to prevent, so a token cancelled at that moment should not turn a finished batch into an exception. This matches how the loop behaves after its last repair, where it returns without looking at the token again. If the repair that reaches the limit is the last in the list, the loop ends by itself and the message about leftover repairs is not written, which is right because none are left.

A limit of zero or less would make every pass apply nothing, which looks like a loop that never progresses, so the constructor rejects it with ArgumentOutOfRangeException. The parameter goes last and defaults to null, because the drawing generation handler constructs this class with subsystem, path and plan only, and that call has to keep compiling and behaving as it does. Whether the surrounding loop allows enough passes to work through deferred repairs is probably decided elsewhere, and it should be checked before anyone picks a small limit.

Tests should pin the mixed case above, including which repairs were sent and in what order, since counting attempts instead of landed edits is the easiest mistake to make here. Beyond that I want a case without a limit that sends everything, one where the limit equals the number of landing repairs, one where the token is cancelled as the final permitted edit lands and the edits still come back, and constructor cases for zero and for a negative value.

@@ -13,13 +13,26 @@
     private readonly IDrawingSubsystem _subsystem;
     private readonly string _drawingPath;
     private readonly Vellafen.Drawings.Contracts.DrawingPlan _plan;
+    private readonly int? _maxLandedEdits;
 
-    public SubsystemQaRepairs(IDrawingSubsystem subsystem, string drawingPath, Vellafen.Drawings.Contracts.DrawingPlan plan)
+    /// <param name="maxLandedEdits">
+    /// How many edits may land in one pass before the rest are left for a later one, or null for
+    /// no limit. Repairs that fail or change nothing do not count towards it.
+    /// </param>
+    public SubsystemQaRepairs(
+        IDrawingSubsystem subsystem,
+        string drawingPath,
+        Vellafen.Drawings.Contracts.DrawingPlan plan,
+        int? maxLandedEdits = null)
     {
         // Only the subsystem is required; the path and the plan are passed to every edit as given.
         _subsystem = subsystem ?? throw new ArgumentNullException(nameof(subsystem));
+        // A limit below one would make every pass apply nothing.
+        if (maxLandedEdits < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLandedEdits), maxLandedEdits, "The limit must be at least one.");
         _drawingPath = drawingPath;
         _plan = plan;
+        _maxLandedEdits = maxLandedEdits;
     }
 
     /// <summary>
@@ -33,6 +46,9 @@
         return ReadabilityRepairs.Plan(pass.Document, pass.Snapshot, _plan, pass.ToRepair, cancellationToken);
     }
 
+    /// <summary>
+    /// Applies the repairs in order, stopping early once the limit on landed edits is reached.
+    /// </summary>
     public async Task<IReadOnlyList<RefinementEdit>> ApplyAsync(
         IReadOnlyList<ReadabilityRepair> repairs,
         DrawingLayoutSnapshot sheet,
@@ -40,11 +56,20 @@
     {
         ArgumentNullException.ThrowIfNull(repairs);
         var applied = new List<RefinementEdit>();
+        var attempted = 0;
         foreach (var repair in repairs)
         {
+            // Every landed edit takes the sheet further from the snapshot this pass was given, so
+            // a limited pass stops here. Without a limit the comparison with null is never true.
+            if (applied.Count >= _maxLandedEdits)
+            {
+                Vellafen.AddIn.Utils.Logger.Info($"[DrawingQa] {repairs.Count - attempted} repair(s) left for a later pass after {applied.Count} landed");
+                break;
+            }
             // Cancellation is checked between repairs, so a cancelled pass stops before the next
             // CAD edit and keeps the edits already made.
             cancellationToken.ThrowIfCancellationRequested();
+            attempted++;
             var result = await _subsystem.ExecuteEditAsync(_drawingPath, repair.Request, _plan, cancellationToken).ConfigureAwait(false);
             // A call that succeeds without changing anything is not counted as an edit, so a no-op
             // repair is never reported as fixed.
@@ -53,8 +78,8 @@
             else
                 Vellafen.AddIn.Utils.Logger.Info($"[DrawingQa] {repair.Request.Tool} for {repair.Why} did not land: {result.Message}");
         }
-        // Repairs that failed or changed nothing are logged and left out, so the list holds only
-        // edits that landed, in the order they were applied.
+        // Repairs that failed or changed nothing are logged and left out, as are those past the
+        // limit, so the list holds only edits that landed, in the order they were applied.
         return applied;
     }
 }
